In the screen menus, one key press or click can end up acting on two different panels. When an activation opens another panel, such as Enter on "Настройки" in the pause menu, the rest of that frame's input is still applied. A mouse-wheel tick, hover or click arriving in the same frame then changes or selects a row in the panel that just opened, not the one the player was looking at.

Also, holding ← or → across a panel switch keeps auto-repeating, and the repeats land on row 0 of the new panel.

Input meant for one panel should only ever reach that panel. A key held from a previous panel should need releasing or a fresh press before it repeats.

TickMenu takes `list = items[Current]` once at the top. It then runs the keyboard block and the mouse block in order, and each block can call `onActivate?.Invoke(Current, ...)` several times. Enter fires first. Then a fresh or auto-repeated ←/→ fires. Then the mouse loop can fire a left or right click for any row whose rect contains the pointer. Finally the wheel fires on `sel`. Only at the very end does the method check again whether `Current` is still a panel with items, and that check exists only so the recolouring does not touch a closed panel.

Menu handlers do switch panels from inside `onActivate`. Game wires `ui.onActivate = OnMenu` and calls `ui.ShowOnly(ui.pausePanel)` and `ui.ShowOnly(ui.menuPanel)`, and ShowCloseup goes through ShowOnly as well. ShowOnly replaces `Current` and sets `sel = 0`. Every invocation after that in the same TickMenu call is therefore addressed to the new panel. `list` is still the old panel's rows, and the row index comes from either the reset `sel` or a position in the old list. A nearby comment reads "ПКМ — назад/уменьшить", which suggests the handlers also treat a -1 on some rows as a way back, so delta-bearing input can switch panels too.

Take a concrete frame. The pause panel is up with `sel = 1` ("Настройки"), and the player presses Enter while the wheel registers one notch up. Enter calls onActivate(pausePanel, 1, 0), and the handler presumably shows the settings panel, so `Current = settingsPanel` and `sel = 0`. The wheel then calls onActivate(settingsPanel, 0, +1), and settings row 0 is the one Game fills with "Кадры в секунду". The frame-rate limit changes even though the player never saw the settings screen. Hover behaves the same way. If the mouse is moving over an old pause row, `sel = i` now moves the highlight on the settings panel. A click over an old row would activate row `i` of the new panel, whatever that row happens to be.

Auto-repeat has a related problem. `repeatT` and the held-key state are not touched by ShowOnly. Suppose the player holds ← until a handler switches panels. On the following frames `lh` is still true, `repeatT` counts down from whatever it was (0.08 after a repeat), and the method fires onActivate(newPanel, 0, -1) with `repeating = true`. The key was pressed for the old panel, yet it keeps stepping row 0 of the new one every 0.08 s.

The root cause is that TickMenu has no idea a handler changed the screen under it. Checking `Current` after each call is not enough. A handler may re-show the same panel, which still resets `sel` and invalidates whatever came next. ShowCloseup moves to a panel without items, which the final check already tolerates but the middle of the method does not. What I actually need is "ShowOnly ran during this call". A counter that ShowOnly increments covers all these cases with one comparison, and it stays correct when `p` equals the old panel or is null.

With that counter, I want every invocation to go through one helper. The helper records the counter, invokes `onActivate(Current, i, d)` and reports whether the counter is unchanged. If it has changed, the rest of the frame's input is dropped. An early exit out of the middle of a nested `if (k != null) { ... }` block would be awkward inline. So I split TickMenu into a keyboard part that returns whether the panel survived, a mouse part that returns as soon as a click switches panels, and a repaint part that keeps the existing "обработчик мог закрыть текущую панель" guard. TickMenu itself keeps its public signature and early return, runs the keyboard, runs the mouse only if the keyboard left the panel alone, and always repaints. Repainting after an early stop is deliberate. The newly shown panel gets its row 0 drawn in `ColSel` in the same frame, just as the old tail did when the frame ran to the end.

I also consider the other way the code might be read: only bail out when `Current` differs. That would miss a re-show of the same panel. It would also make the closeup case depend on `items.ContainsKey`. The counter is simpler and makes no assumptions about what the handler did.

For the held key I add a lock that ShowOnly sets. The keyboard part clears it as soon as neither ← nor → is held, and a fresh press of either key clears it too. Only the auto-repeat branch checks it. A fresh press on the new panel therefore works as before: it fires once and arms the 0.35 s delay. A key carried over from the previous panel stays silent until it is released or pressed again. A fresh press clears the lock before its onActivate call. If that call itself switches panels, ShowOnly sets the lock again afterwards, which is the order I want.

`repeating` keeps its documented contract. It is set only in the repeat branch together with `d`, the helper runs during that window, and it is cleared right after. As before, a step of 0 never invokes anything. Clearing it after `d == 0` is a no-op, so it can be done unconditionally as now.

Here is the Enter+wheel frame under the new lines. Enter goes through the helper, the handler shows settings, the counter moves, and the keyboard part returns false. The mouse part is skipped, so the wheel never reaches settings row 0. The repaint then colours settings row 0 yellow and the rest violet. For a plain frame with no panel switch, such as pressing → on a settings row, the helper returns true, the mouse part runs, and the wheel and hover behave exactly as before. The same handler calls happen in the same order with the same arguments.

Some details stay unchanged: the up and down wrap, the hover rule that only moving the mouse changes `sel`, right-click as -1, one wheel step per frame, left winning when both are held, and unscaled time for repeats. A mouse left and right click on the same row in one frame still fire both, unless the first one switches panels. Build's final `ShowOnly(null)` bumps the counter and sets the lock once, and nothing observable depends on that.

The behaviour change callers can notice is this: once a handler shows a panel, the rest of that frame's input does not reach onActivate, and a key held across the switch does not auto-repeat. I document this on `onActivate` and in the header comment, since a handler author needs to know that showing a panel ends input for the frame.

Tests should pin down several cases. Enter on the main menu's "Настройки" row, together with a wheel notch in the same frame, should open settings without calling onActivate for settingsPanel. Holding ← through a switch and advancing time past 0.35 s should produce no call with `repeating` true on the new panel, and releasing and pressing again should fire once with delta -1. A frame with no switch should still deliver Enter and the wheel both. The existing colour assertions, "Играть" in ColSel with the others in ColNormal, must keep passing, because the repaint still runs on every tick.

@@ -3,7 +3,8 @@
  * Build must run first: it creates one camera-space canvas, four full-screen panels and a
  * countdown label, and records each menu panel's rows in the items map. ShowOnly switches the
  * visible panel and resets the selection. TickMenu, called each frame, moves that selection and
- * reports activations and value changes through onActivate as (panel, row, delta). ShowCloseup
+ * reports activations and value changes through onActivate as (panel, row, delta), and drops the
+ * rest of a frame's input as soon as a handler shows a panel. ShowCloseup
  * fills the closeup panel with a texture and text sized to fit a region of it.
  */
 using System;
@@ -26,6 +27,11 @@
   Text       closeupText, closeupTitle;
   int        sel;
   float      repeatT;
+  // Grows on every ShowOnly, so TickMenu can tell that a handler replaced the panel under it.
+  int        shownCount;
+  // Set by ShowOnly: a ←/→ still held from the previous panel must be released or pressed afresh
+  // before it auto-repeats on the new one.
+  bool       holdLocked;
   /// <summary>
   /// Set to true only for the duration of an onActivate call caused by auto-repeat, and cleared
   /// right after, so a handler can tell held-key steps from fresh presses.
@@ -33,7 +39,8 @@
   public bool repeating;            // true — удерживаемая клавиша (←/→ автоповтор), а не одиночное нажатие
   /// <summary>
   /// A delta of 0 means the row was activated, while -1 or +1 asks to decrease or increase its
-  /// value.
+  /// value. If the handler shows a panel (ShowOnly or ShowCloseup), TickMenu handles no further
+  /// input that frame, so one frame never acts on two panels.
   /// </summary>
   public Action<GameObject, int, int> onActivate;   // (panel, index, delta)
 
@@ -139,6 +146,9 @@
     foreach (var g in new[] { menuPanel, settingsPanel, pausePanel, closeupPanel }) if (g != null) g.SetActive(g == p);   // перепроверка: UI мог уничтожиться
     Current = p;
     sel = 0;
+    // Any input still being handled this frame belonged to the previous panel.
+    shownCount++;
+    holdLocked = true;
   }
 
   public void SetItemText(GameObject panel, int i, string s) { items[panel][i].text = s; }
@@ -197,44 +207,65 @@
     if (Current == null || !items.ContainsKey(Current)) return;
     var list = items[Current];
     var k = Keyboard.current; var m = Mouse.current;
-    if (k != null) {
-      // The selection wraps around. With three rows, pressing up from 0 gives (0+3-1)%3 = 2.
-      if (k.upArrowKey.wasPressedThisFrame || k.wKey.wasPressedThisFrame) sel = (sel + list.Count - 1) % list.Count;
-      if (k.downArrowKey.wasPressedThisFrame || k.sKey.wasPressedThisFrame) sel = (sel + 1) % list.Count;
-      if (k.enterKey.wasPressedThisFrame || k.spaceKey.wasPressedThisFrame || k.eKey.wasPressedThisFrame) onActivate?.Invoke(Current, sel, 0);
-      // ←/→ — смена значения в настройках, с автоповтором при удержании
-      int d = 0;
-      bool lh = k.leftArrowKey.isPressed || k.aKey.isPressed, rh = k.rightArrowKey.isPressed || k.dKey.isPressed;
-      // A fresh press fires once at once and arms a 0.35 s delay. If the key is held, it fires
-      // again every 0.08 s after that. Unscaled time keeps this working while timeScale is 0.
-      if (k.leftArrowKey.wasPressedThisFrame || k.aKey.wasPressedThisFrame) { d = -1; repeatT = 0.35f; }
-      else if (k.rightArrowKey.wasPressedThisFrame || k.dKey.wasPressedThisFrame) { d = 1; repeatT = 0.35f; }
-      else if (lh || rh) {
-        repeatT -= Time.unscaledDeltaTime;
-        // When both directions are held, left wins.
-        if (repeatT <= 0) { repeatT = 0.08f; d = lh ? -1 : 1; repeating = true; }
+    // Keyboard first, then mouse. Once a handler shows a panel (another one or this one again),
+    // the rest of this frame's input is dropped: list and sel no longer match what was on screen.
+    bool same = k == null || KeyInput(list, k);
+    if (same && m != null) MouseInput(list, m);
+    Repaint();
+  }
+
+  // Calls onActivate for row i of the current panel. Returns false if the handler called ShowOnly.
+  bool Fire(int i, int d) {
+    int shown = shownCount;
+    onActivate?.Invoke(Current, i, d);
+    return shownCount == shown;
+  }
+
+  bool KeyInput(List<Text> list, Keyboard k) {
+    // The selection wraps around. With three rows, pressing up from 0 gives (0+3-1)%3 = 2.
+    if (k.upArrowKey.wasPressedThisFrame || k.wKey.wasPressedThisFrame) sel = (sel + list.Count - 1) % list.Count;
+    if (k.downArrowKey.wasPressedThisFrame || k.sKey.wasPressedThisFrame) sel = (sel + 1) % list.Count;
+    if ((k.enterKey.wasPressedThisFrame || k.spaceKey.wasPressedThisFrame || k.eKey.wasPressedThisFrame) && !Fire(sel, 0)) return false;
+    // ←/→ — смена значения в настройках, с автоповтором при удержании
+    int d = 0;
+    bool lh = k.leftArrowKey.isPressed || k.aKey.isPressed, rh = k.rightArrowKey.isPressed || k.dKey.isPressed;
+    // A key held since before this panel was shown stays locked until it is released.
+    if (!lh && !rh) holdLocked = false;
+    // A fresh press fires once at once and arms a 0.35 s delay, and also lifts the lock. If the key
+    // is held, it fires again every 0.08 s after that. Unscaled time keeps this working while
+    // timeScale is 0.
+    if (k.leftArrowKey.wasPressedThisFrame || k.aKey.wasPressedThisFrame) { d = -1; repeatT = 0.35f; holdLocked = false; }
+    else if (k.rightArrowKey.wasPressedThisFrame || k.dKey.wasPressedThisFrame) { d = 1; repeatT = 0.35f; holdLocked = false; }
+    else if ((lh || rh) && !holdLocked) {
+      repeatT -= Time.unscaledDeltaTime;
+      // When both directions are held, left wins.
+      if (repeatT <= 0) { repeatT = 0.08f; d = lh ? -1 : 1; repeating = true; }
+    }
+    bool same = d == 0 || Fire(sel, d);
+    repeating = false;
+    return same;
+  }
+
+  void MouseInput(List<Text> list, Mouse m) {
+    Vector2 p = PixelView.I.MouseToFrame(m.position.ReadValue()); // позиция мыши в координатах пиксельного кадра
+    for (int i = 0; i < list.Count; i++) {
+      if (RectTransformUtility.RectangleContainsScreenPoint(list[i].rectTransform, p, canvas.worldCamera)) {
+        // Hover changes the selection only while the mouse moves, so a still cursor does not
+        // override keyboard choice.
+        if (m.delta.ReadValue().sqrMagnitude > 0) sel = i;
+        if (m.leftButton.wasPressedThisFrame) { sel = i; if (!Fire(i, 0)) return; }
+        if (m.rightButton.wasPressedThisFrame) { sel = i; if (!Fire(i, -1)) return; }   // ПКМ — назад/уменьшить
       }
-      if (d != 0) onActivate?.Invoke(Current, sel, d);
-      repeating = false;
-    }
-    if (m != null) {
-      Vector2 p = PixelView.I.MouseToFrame(m.position.ReadValue()); // позиция мыши в координатах пиксельного кадра
-      for (int i = 0; i < list.Count; i++) {
-        if (RectTransformUtility.RectangleContainsScreenPoint(list[i].rectTransform, p, canvas.worldCamera)) {
-          // Hover changes the selection only while the mouse moves, so a still cursor does not
-          // override keyboard choice.
-          if (m.delta.ReadValue().sqrMagnitude > 0) sel = i;
-          if (m.leftButton.wasPressedThisFrame) { sel = i; onActivate?.Invoke(Current, i, 0); }
-          if (m.rightButton.wasPressedThisFrame) { sel = i; onActivate?.Invoke(Current, i, -1); }   // ПКМ — назад/уменьшить
-        }
-      }
-      // колесо: смена значения выбранного пункта
-      float scroll = m.scroll.ReadValue().y;
-      // The wheel adjusts the selected row by one step per frame, whatever the scroll amount.
-      if (scroll != 0) { onActivate?.Invoke(Current, sel, scroll > 0 ? 1 : -1); }
-    }
+    }
+    // колесо: смена значения выбранного пункта
+    float scroll = m.scroll.ReadValue().y;
+    // The wheel adjusts the selected row by one step per frame, whatever the scroll amount.
+    if (scroll != 0) Fire(sel, scroll > 0 ? 1 : -1);
+  }
+
+  void Repaint() {
     if (Current == null || !items.ContainsKey(Current)) return;   // обработчик мог закрыть текущую панель
-    list = items[Current];
+    var list = items[Current];
     // The selected row is drawn yellow and all others violet, after any handler has run.
     for (int i = 0; i < list.Count; i++) list[i].color = i == sel ? ColSel : ColNormal;
   }
